When a step of the wizard throws while it is being entered, the user ends up nowhere. The step being left is already deactivated, and the step that failed can still claim to be active. A step that throws while shutting down is likewise marked inactive although nothing replaces it.

A failed move should leave the wizard on the step it started from, active again, and a step that failed to activate should not report itself as active or keep what its completed activation set up. The caller must still receive the original exception. Successful and vetoed moves stay as they are.

A move in either direction is two operations in a row: `Deactivate()` inside the condition, then `Activate()` on the neighbour. Nothing connects them. Once the first has returned true, this step has `IsActive` false and its `DoDeactivate` has run. If the neighbour then throws, the exception passes straight through `ActivateNext` or `ActivatePrevious`, and nobody puts the step back.

The neighbour is wrong in its own way. `Activate()` sets `IsActive` to true before it calls `DoActivate()`, deliberately, because the comment says the later hooks must see it true. If `DoActivate` or `DoPostActivate` throws, the flag simply stays true. So the only step that reports itself active is the one that never finished activating.

This can happen in practice. Many concrete steps override `DoActivate`, and `SortControlDeviceViewModel` overrides `DoDeactivate` as well. Those overrides probably talk to devices and prepare data, which is the sort of work that fails now and then. A failure there ought to cost the user one attempt, not their place in the wizard.

Take two steps, A and B, with A active and `NextViewModel` pointing at B, whose `DoActivate` throws. Under the present lines `A.ActivateNext()` deactivates A, sets `B.IsActive` to true, and throws. The result is A false and B true, with B half prepared. Under the new lines B puts its flag back to false, A runs `Activate()` again and ends true, and the same exception reaches the caller.

The first half of the remedy belongs in `Activate()` itself, because it can also be called directly, without a move. I remember the value of `IsActive` on entry and restore it if a hook throws. Restoring rather than forcing false matters when `Activate()` is called on a step that is already active: if that second pass fails, the step is still the current one and should keep saying so.

A failure in `DoPostActivate` needs more than the flag. At that point `DoActivate` has completed, so whatever it set up is in place, and a retry would set it up a second time. For a step that was inactive before the call I therefore run `DoDeactivate()` as the counterpart, after the flag is false, which is also what that hook sees in a normal deactivation. If `DoActivate` itself throws I do not call it, since the hook may assume a preparation that was never finished.

The second half is the return to the starting step. Its `DoDeactivate` has already run, so setting `IsActive` back to true would give a step that claims to be active with its preparation torn down. Going through the full `Activate()` is the honest way back, and it is what the user would get by navigating to the step again. The price is that the activation hooks run once more, which I accept.

I considered activating the neighbour first and deactivating this step only once that works. That would avoid the return altogether, but it would have two steps active at once and would let the neighbour start before this step has had a chance to veto through `DoPreDeactivate`. The present order is something the concrete steps probably rely on, so I keep it and repair the failure path instead.

One detail limits how much the two directions can share. Today `NextViewModel` is read for the null check and read again after `Deactivate()` has returned. A step could choose its successor in one of its deactivation hooks, and the newly chosen one is then activated. If I passed the neighbour into a helper that also deactivates, it would be captured too early. So the conditions stay where they are, and only the activation goes through the shared helper, with the property read at that moment.

Returning by way of `Activate()` brings a hazard of its own. Suppose A calls `ActivateNext()` from its own `DoActivate`, as a step that skips itself might. B throws, A is activated again, A moves on again, B throws again, and this never ends. The `_IsReturning` field breaks the circle: while a step is on its way back, a further failed move just passes the exception on. In that case A cannot be held active, and the failure goes up to whoever activated A, which may be an earlier step that then returns in the same manner.

There can also be two exceptions. If the starting step fails to reactivate, or `DoDeactivate` fails while cleaning up after `DoPostActivate`, that second exception would replace the first. The first is the one that explains why the move failed, so the secondary ones are swallowed, in exactly those two spots, and the bare `throw` passes on the original. Code that catches a particular exception type around a move goes on working.

`Deactivate()` has the mirror problem. It sets `IsActive` to false and then calls `DoDeactivate()`; if that throws, the neighbour is never reached and no step is active. I restore the earlier value there too, so the result resembles a veto except that the exception still surfaces. I do not rerun the activation hooks here, because the step was never fully left, and calling `DoActivate` on top of a partial `DoDeactivate` could easily double things up.

The paths that work today keep their shape. On success the hooks run in the same order with the same value of `IsActive`, and both move methods return true. A missing neighbour still means no deactivation, and a `DoPreDeactivate` that returns false still stops the move with the step active. Only a thrown exception reaches the new code.

Tests should use small steps that record their hook calls and throw on demand. With B throwing in `DoActivate`, A must be active, B inactive, and the caught exception the very one B threw. With B throwing in `DoPostActivate`, B's `DoDeactivate` must have run exactly once. With A throwing in `DoDeactivate`, A must stay active and B untouched. A step that calls `ActivateNext()` from its own `DoActivate` towards a failing neighbour must end in an exception rather than endless recursion, and a second attempt after B recovers must succeed.

@@ -12,6 +12,7 @@
         #region Fields
         private bool _IsQualified;
         private bool _IsWorking;
+        private bool _IsReturning;
         #endregion
 
         protected NavigableViewModel(T view) : base(view)
@@ -80,20 +81,39 @@
         public INavigableViewModel PreviousViewModel { get; set; }
 
         /// <summary>
-        /// Activates this view model
+        /// Activates this view model. If a derived call throws, IsActive gets back the value it
+        /// had before and the exception is passed on.
         /// </summary>
         public void Activate()
         {
-            // Order matters: DoPreActivate sees IsActive still false, and DoActivate and
-            // DoPostActivate see it true.
-            DoPreActivate();
-
-            IsActive = true;
-
-            // call derived goes here
-            DoActivate();
-
-            DoPostActivate();
+            bool wasActive = IsActive;
+            bool hasActivated = false;
+
+            try
+            {
+                // Order matters: DoPreActivate sees IsActive still false, and DoActivate and
+                // DoPostActivate see it true.
+                DoPreActivate();
+
+                IsActive = true;
+
+                // call derived goes here
+                DoActivate();
+                hasActivated = true;
+
+                DoPostActivate();
+            }
+            catch
+            {
+                // IsActive is false here if DoPreActivate threw or if the step has already
+                // moved on from its own DoActivate; there is nothing to undo then.
+                if (IsActive)
+                {
+                    UndoActivation(wasActive, hasActivated);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -106,10 +126,22 @@
             // stays true.
             if (DoPreDeactivate())
             {
+                bool wasActive = IsActive;
+
                 IsActive = false;
 
-                // call derived goes here
-                DoDeactivate();
+                try
+                {
+                    // call derived goes here
+                    DoDeactivate();
+                }
+                catch
+                {
+                    // The step has not been left, so it remains the current one.
+                    IsActive = wasActive;
+
+                    throw;
+                }
 
                 return true;
             }
@@ -128,7 +160,8 @@
             // The null check comes first, so a step with no neighbour is never deactivated.
             if (PreviousViewModel != null && Deactivate())
             {
-                PreviousViewModel.Activate();
+                // Read the neighbour only now: deactivating may have changed it.
+                ActivateOrReturn(PreviousViewModel);
 
                 return true;
             }
@@ -146,12 +179,76 @@
         {
             if (NextViewModel != null && Deactivate())
             {
-                NextViewModel.Activate();
+                // Read the neighbour only now: deactivating may have changed it.
+                ActivateOrReturn(NextViewModel);
 
                 return true;
             }
 
             return false;
+        }
+        #endregion
+
+        #region Failed Step Changes
+        /// <summary>
+        /// Activates the target step once this one is deactivated. If the target throws, this
+        /// step is activated again before the exception is passed on.
+        /// </summary>
+        private void ActivateOrReturn(INavigableViewModel target)
+        {
+            try
+            {
+                target.Activate();
+            }
+            catch
+            {
+                // A step that moves on from its own DoActivate would otherwise return forever.
+                if (!_IsReturning)
+                {
+                    ReturnToThisStep();
+                }
+
+                throw;
+            }
+        }
+
+        private void ReturnToThisStep()
+        {
+            _IsReturning = true;
+
+            try
+            {
+                Activate();
+            }
+            catch
+            {
+                // The caller gets the exception of the target, which made the move fail.
+            }
+            finally
+            {
+                _IsReturning = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes back an activation that threw after IsActive was set to true
+        /// </summary>
+        private void UndoActivation(bool wasActive, bool hasActivated)
+        {
+            IsActive = wasActive;
+
+            // Only a completed DoActivate of a newly entered step has a counterpart to run.
+            if (hasActivated && !wasActive)
+            {
+                try
+                {
+                    DoDeactivate();
+                }
+                catch
+                {
+                    // The caller gets the exception that made the activation fail.
+                }
+            }
         }
         #endregion
 
